Generic lookups on the EPC bar-code source can disagree with its typed properties. If an item carries both a bare "Amount" and an "EPC.Amount", asking for "Amount" by name returns the bare value, while the Amount property returns the prefixed one. The same goes for the other seven fields. Names that already start with "EPC." also get the prefix a second time. For the eight EPC fields the prefixed value should win, with the bare key still found when it is the only one. A prefixed name should be looked up only as given, and existence checks should follow the same rules. Other names keep their present order.

This class has two ways to reach the same data. The typed Amount property reads and writes "EPC.Amount" directly, and the header comment says every value lives under a key with that prefix. Code that only knows a field by its bare name comes in through GetPropertyVirtualValue and PropertyExists, which are meant to bridge the gap. The promise in the header is that asking for "Amount" finds what the Amount property stores. That promise holds only as long as no bare "Amount" key exists on the same item.

The cause is the order in GetPropertyVirtualValue. It asks the base class for the name exactly as given, and only if exists comes back false does it retry with "EPC." in front. So a bare key, wherever it comes from, shadows the prefixed one for every generic reader. PropertyExists goes the other way round and checks the prefixed name first. Because it only returns a boolean, the different order does no harm there, but the two methods clearly carry separate ideas of which key is the real one.

Take an item that holds "Amount" with the value 5 and "EPC.Amount" with the value 10. Today a call to GetPropertyVirtualValue with "Amount" makes one base lookup, finds the bare key and should return 5, while the typed Amount property asks for "EPC.Amount" and should return 10. With the prefixed key tried first, the generic call returns 10 as well, and both routes agree. If the item holds only the bare key, the prefixed lookup misses, the bare one runs second, and the answer is still 5, as it is today.

There is a second, smaller flaw in the same lines. Neither method looks at whether the name already has the prefix. A call with "EPC.Purpose" on an item without that key first fails, then goes on to ask for "EPC.EPC.Purpose". PropertyExists is worse in order, since it tries the doubled name before the sensible one. No field of this class is stored under a doubled prefix, so the extra lookup can only waste work or, in an odd item, report a property that nobody means. After the change that call makes exactly one lookup, for "EPC.Purpose", and reports the miss.

The simplest fix would be to swap the two calls in GetPropertyVirtualValue for every name. I don't want that, because the class also inherits from PropertyTableFieldBarCodeSource, and generic lookups for inherited properties probably pass through the same method. For those the bare key is the proper one, and a stray prefixed key should not start to override it. So the preference for the prefix has to be limited to the eight fields this class owns: amount, hint, purpose, the three recipient fields, reference and usage.

That means the class needs to know its own field names. I keep them in a private static set, EpcFieldNames, next to a constant for the prefix. I write the names as string literals, because they are parts of stored keys and should not silently follow a rename of a C# property. The cost is that a ninth field would need an entry in the set as well as a property, so the comment at the first typed field says so. Forgetting the entry would not break the field, it would merely give it the old bare-first order.

The order itself belongs in one place. A private helper, GetLookupNames, takes the requested name and returns the keys to try, most preferred first: the name alone if it is already prefixed, prefixed then bare for an EPC field, bare then prefixed for anything else. Both overrides then just walk that list and stop at the first hit. I prefer this to repeating the conditions in each method, since two separate copies of the rule are how the present mismatch came about.

Comparison is ordinal and case-sensitive, both for the prefix and for the field names. Whether the base lookup ignores case is something I still have to check. If it does, a request for "amount" would simply take the path for other names, which is today's order, so nothing gets worse. A null name must not start to fail here either: today it is concatenated into "EPC." and handed on, so the prefix test skips null, and the set accepts a null query and answers false. The base class goes on deciding what null means.

The exists flag needs the same care as before. Each base call receives the caller's flag by reference, and the loop returns as soon as it is true, so the caller sees the flag left by the last lookup that ran. When every lookup fails, the value from the last one is returned. For an EPC field that last lookup is now the bare name instead of the prefixed one. Both calls get the same virtualValue, so the returned value is probably identical, but it is worth confirming that the base method does not vary its miss result by name.

For PropertyExists, the answer for bare names cannot change, since it is still true when either key is there and false when neither is. Only already prefixed names behave differently, and only if a doubled key happens to exist. The signatures and the constructor taking a DomItem stay as they are, so the helper code that builds this source from an item keeps working. No key is renamed or rewritten, so saved items read as before. What does shift is the value a generic reader gets when both forms are present, which is the very point of the change.

One thing I want to check before settling is whether the base bar-code source uses any of the eight bare names for a meaning of its own. I think that is unlikely, given that the header describes bare lookups as redirected to the prefixed keys. If it did, a generic lookup for that name would now prefer the EPC value whenever one is stored, and that name would need separate thought.

Tests should pin the precedence with both keys present, comparing the generic result with the typed property for each of the eight fields. They should also cover a field with only the bare key, a field with only the prefixed key, and a field with neither, where exists ends up false. For a name outside the set with both forms stored, the bare value must still win. Finally, a prefixed name must not match a doubled key, in either method, which guards the rule that such names are taken as given.

@@ -1,10 +1,13 @@
 /*
  * Holds the fields of an EPC bar-code source: amount, hint, purpose, recipient BIC, IBAN and name,
  * reference and usage. Every value lives under a key prefixed with "EPC.". Generic lookups by name
- * are redirected to those prefixed keys. GetPropertyVirtualValue tries the bare name first and
- * falls back to the prefixed one. PropertyExists accepts either form. So code that asks for
- * "Amount" by name still finds the value the Amount property stores under "EPC.Amount".
+ * are redirected to those prefixed keys. For the EPC fields the prefixed key wins and the bare name
+ * is the fallback; for all other names the bare name comes first. Names that already carry the
+ * prefix are looked up as given. So code that asks for "Amount" by name finds the same value the
+ * Amount property stores under "EPC.Amount", even if a bare "Amount" key exists as well.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using evrilix.Reporting.CustomAttributes;
 
@@ -15,26 +18,43 @@
     /// </summary>
     public class PropertyTableFieldEPCBarcodeSource : PropertyTableFieldBarCodeSource
     {
+        private const string EpcPrefix = "EPC.";
+
+        // Bare names of the fields that this class stores under the prefix. They are parts of stored
+        // keys, so they are spelled out here and do not follow a rename of the properties below.
+        private static readonly HashSet<string> EpcFieldNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "Amount",
+            "Hint",
+            "Purpose",
+            "RecipientBIC",
+            "RecipientIBAN",
+            "RecipientName",
+            "Reference",
+            "Usage"
+        };
+
         [JsonConstructor]
         internal PropertyTableFieldEPCBarcodeSource() { }
         internal PropertyTableFieldEPCBarcodeSource(DomItem item) : base(item) { }
 
         /// <summary>
-        /// Resolves a property name in two steps. The base lookup runs with the name as given. Only
-        /// if it reports that the name does not exist does a second lookup run with "EPC."
-        /// prepended.
+        /// Resolves a property name by trying the keys from <see cref="GetLookupNames"/> in order.
+        /// The first key that exists supplies the value.
         /// </summary>
         protected internal override string GetPropertyVirtualValue(string propertyName, string virtualValue, ref bool exists)
         {
-            // The base call sets exists by reference, and that flag alone decides whether the
-            // fallback runs.
-            var fixedValue = base.GetPropertyVirtualValue(propertyName, virtualValue, ref exists);
-            if (!exists)
+            var fixedValue = virtualValue;
+            foreach (var lookupName in GetLookupNames(propertyName))
             {
-                // Example: a lookup for "Purpose" first fails, then retries as "EPC.Purpose". The
-                // exists flag left by this second call is what the caller sees. If both lookups
-                // fail, the second call's return value is returned.
-                fixedValue = base.GetPropertyVirtualValue("EPC." + propertyName, virtualValue, ref exists);
+                // The base call sets exists by reference, and that flag alone decides whether the
+                // next key is tried. If all lookups fail, the caller sees the flag and the return
+                // value of the last one.
+                fixedValue = base.GetPropertyVirtualValue(lookupName, virtualValue, ref exists);
+                if (exists)
+                {
+                    break;
+                }
             }
             return fixedValue;
         }
@@ -48,10 +68,32 @@
         [Browsable(false)]
         public override bool PropertyExists(string propertyName)
         {
-            // Checks the prefixed name first and then the bare name. The || operator
-            // short-circuits, so the bare name is checked only when "EPC." plus the name is
-            // absent.
-            return base.PropertyExists("EPC." + propertyName) || base.PropertyExists(propertyName);
+            // Checks the same keys in the same order as GetPropertyVirtualValue.
+            foreach (var lookupName in GetLookupNames(propertyName))
+            {
+                if (base.PropertyExists(lookupName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys to try for a requested property name, the preferred one first.
+        /// </summary>
+        private static string[] GetLookupNames(string propertyName)
+        {
+            // Already prefixed: never prepend "EPC." a second time.
+            if (propertyName != null && propertyName.StartsWith(EpcPrefix, StringComparison.Ordinal))
+            {
+                return new string[] { propertyName };
+            }
+
+            var prefixedName = EpcPrefix + propertyName;
+            return EpcFieldNames.Contains(propertyName)
+                ? new string[] { prefixedName, propertyName }
+                : new string[] { propertyName, prefixedName };
         }
 
         /// <summary>
@@ -60,7 +102,8 @@
         public string Amount
         {
             // The EPC fields read and write "EPC."-prefixed keys directly. The prefix handling in
-            // GetPropertyVirtualValue and PropertyExists covers callers that use the bare names.
+            // GetPropertyVirtualValue and PropertyExists covers callers that use the bare names. A
+            // new field also needs its bare name in EpcFieldNames, or a bare key would shadow it.
             get { return GetProperty("EPC.Amount", true); }
             set { SetProperty("EPC.Amount", value); }
         }
